Using a section that the block interface lacks gives misleading errors. A variable definition for such a section is reported as a null argument, and a failed section lookup can recommend a Has property that does not exist. Report an invalid argument instead, give advice that always works, and list the available sections.

Two checks deal with a section that is absent from `m_Sections`, and both describe it badly. `CheckVariableDefinition` throws `ArgumentNullException` with a single string, but that constructor takes a parameter name, not a message. The sentence about the missing section therefore ends up in `ParamName`, and the main text claims that a value is null although the definition was already checked for null. `GetInterfaceSection` builds its advice by wrapping the section name in "Has" and "s", which only works where a property of that name exists.

Take an interface that holds only Input and Output. A definition for Static currently raises `ArgumentNullException` with `ParamName` set to "The blockInterface has no Static". With the new code it raises `ArgumentException` with `ParamName` "variableDefinition" and a message saying that the block interface has no section Static and that the available sections are Input, Output. Looking up Constant on the same interface currently says to call HasConstants, which the interface does not offer. The new message says to call `HasSection` and gives the same list.

I could add the missing Has property instead, but that widens the public surface and still leaves the generated name wrong for a kind such as Empty, which becomes HasEmptys. `HasSection` accepts any section kind, so it is the reliable advice. I keep `InvalidOperationException` for the lookup, since only its text is wrong. Both messages take their list from one small private helper that joins the keys of `m_Sections`, so the wording cannot drift apart.

The exception type in `CheckVariableDefinition` is a visible difference. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type keeps working, but one that catches only the null variant for a missing section no longer matches. That still has to be checked among the callers, though such a handler is unlikely. A null definition must keep raising `ArgumentNullException`. Tests should pin down that distinction, the `ParamName` for a missing section, and the `HasSection` advice and section list when Constant is looked up. If the map is empty, the list is simply blank and the helper does not fail.

@@ -151,7 +151,10 @@
             var requestedSection = variableDefinition.Section;
             if (!HasSection(requestedSection))
             {
-                throw new ArgumentNullException("The blockInterface has no " + requestedSection);
+                throw new ArgumentException(
+                    $"The block interface has no section {requestedSection}. " +
+                    $"Available sections: {GetAvailableSectionNames()}",
+                    nameof(variableDefinition));
             }
         }
 
@@ -162,10 +165,17 @@
                 return value;
             }
 
-            // Names the matching Has* property in the message, e.g. section Temp gives "call
-            // HasTemps".
-            throw new InvalidOperationException($"No Section {section} found in block interface, call Has{section}s before accessing section");
-        }
+            // Points to HasSection because it covers every section kind. The Has* properties do
+            // not, e.g. there is none for Constant.
+            throw new InvalidOperationException(
+                $"No Section {section} found in block interface, call HasSection before accessing section. " +
+                $"Available sections: {GetAvailableSectionNames()}");
+        }
+
+        /// <summary>
+        /// Lists the section kinds in m_Sections for error messages, in the map's enumeration order.
+        /// </summary>
+        private string GetAvailableSectionNames() => string.Join(", ", m_Sections.Keys);
 
         public void BeginInit()
         {
